A compact user profile can be read from a Firestore document, but nothing can turn it back into the same document shape. Any code that saves or seeds a profile has to rebuild the field map by hand. It has to repeat the exact orientation and gender spellings, the Timestamp birthday and the optional city, and it can drift from what the reader accepts. I want the model to produce the field map that its own reader expects. Reading that map back should give the same profile. The orientation and gender spellings should be defined once and used for both directions.

Today the model only reads. `FromFirebaseData` takes an `IDocumentSnapshot` and pulls each field out of `small.Data` by its `FirebaseConstants` key. It converts the birthday from a `Timestamp` to local time and falls back to an empty string when the city key is absent. It then decides orientation and gender with a chain of `if` statements that compare against literal strings. Nothing does the opposite. A caller that wants to write a profile, or a test that wants a document to feed the reader, has to know these rules and copy them.

The most fragile part is the enum spellings. "Bi", "Gay", "Straight", "Male" and "Female" appear only as literals inside the parsing branches. A writer built elsewhere would need its own copy of those strings. A single typo or a change of case on that side would produce documents that the reader silently maps to null, because the reader ignores anything it does not recognise.

So I want one place that owns the mapping between stored strings and enum values. I'll put two private static dictionaries on the class, one for `Orientation` and one for `Gender`, keyed by the stored string. The reader then uses `TryGetValue` instead of the `if` chains. The writer looks up the key for a given value. A dictionary with the default string comparer compares ordinally, so matching stays exactly as case-sensitive as the current `==` comparisons. "gay" still leaves `Orientation` null, as it does today. An empty string is not a key, so it also leaves the property null. That replaces the explicit `IsNullOrEmpty` check without changing behaviour. A non-string value still fails the `is string` pattern and leaves the property null.

For the reverse lookup I'll add a small generic helper. It takes the table and a nullable enum and returns the matching key, or null when the value is null or has no entry. It compares with `EqualityComparer<TEnum>.Default` so it works for either enum without boxing surprises. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in alongside the dictionaries.

I considered flipping the direction and keying the tables by enum, or calling `ToString()` on the enum values. `ToString()` would tie the stored format to the C# member names. Any enum member without a stored spelling would then start being written as a string the reader rejects. Keying by the stored string keeps the table shaped like the reader's question, "what does this text mean", and a linear scan over three or two entries for writing costs nothing.

The writer itself is a new instance method, `ToFirebaseData`. It returns a `Dictionary<string, object>` with the same keys the reader uses. I'll make it virtual. `UserProfile` derives from this class and has its own `FromFirebaseData`, so it probably wants to extend the map with its extra fields later. Virtual lets it do that without hiding the base method.

The birthday needs care. The reader calls `ToDateTime().ToLocalTime()`, so a `UserSmall` built by the reader holds a local-kind `DateTime`. The writer calls `ToUniversalTime()` and wraps the result in a `Timestamp`, which undoes that shift. If a caller builds a `UserSmall` by hand with an unspecified-kind birthday, `ToUniversalTime` treats it as local. That is the same assumption the rest of the model makes about this value. The comment above the birthday read currently says only that the value is shifted to local time, so I'll extend it to say the writer shifts it back.

City is the one optional key on the read side, and absence turns into an empty string. On the write side I'll leave the key out when `City` is null or empty. The reader then produces the empty string again. A hand-built user with `City` null reads back with `City` equal to "", which matches how every reader-built user already looks. The other fields are indexed directly by the reader and throw when missing. The writer always emits them, even when their value is null, so a written map never trips the reader. Orientation and gender are written as their stored string, or as null when unset. A null value fails the reader's `is string` test and comes back as null.

Take an example. A user has `FirstName` "Ana", `Orientation` Gay, `Gender` null, `City` "Lisbon" and a local birthday. Today there is no way to get a map from it. After the change the map holds "Gay" under the orientation key, null under the gender key and "Lisbon" under the city key, plus a `Timestamp` for the UTC instant of the birthday. Feeding that map through the reader gives `Orientation` Gay, `Gender` null, `City` "Lisbon" and the same local birthday. A second example is a document whose orientation field holds "Straight" and whose gender field holds "other". Under the present lines that gives Straight and null, and under the new lines it gives exactly the same, because "other" is not a key in the gender table.

`UserId` is deliberately not part of the map. It is the document id, not a field, and the reader takes it from `small.Id`. Callers that write a profile will pass the id as the document path. Nothing that callers do today changes. `FromFirebaseData` keeps its signature and results, `ProfileNameAge`, `Age`, `Horoscope` and `FullEmployment` are untouched, and the new method is purely additive. The header comment describes the class as reading only, so it needs a sentence about writing.

A test should pin down the round trip. Build a `UserSmall` with every field set, write it, read the map back through a snapshot or the reader, and compare each property. It should also cover an unset orientation and gender, a null and an empty city, and a birthday whose UTC and local dates differ. That last case catches a missing or doubled time-zone shift. It is also worth asserting the exact strings in the written map, so that a future edit to the tables cannot silently change the stored format that existing documents rely on.

@@ -1,9 +1,11 @@
 /*
  * A compact user profile read from a Firestore document: FromFirebaseData copies the stored fields
  * and maps the orientation and gender strings onto enums, while read-only properties derive
- * display text, age and zodiac sign from those fields.
+ * display text, age and zodiac sign from those fields. ToFirebaseData builds the same field map
+ * back from a profile, using the same string tables, so that reading it again gives the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,32 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Firestore stores orientation and gender as these exact, case-sensitive strings; the same
+        // tables are used for reading and writing so both directions stay in step.
+        private static readonly Dictionary<string, Enums.Orientation> OrientationValues = new Dictionary<string, Enums.Orientation>
+        {
+            { "Bi", Enums.Orientation.Bi },
+            { "Gay", Enums.Orientation.Gay },
+            { "Straight", Enums.Orientation.Straight }
+        };
+
+        private static readonly Dictionary<string, Enums.Gender> GenderValues = new Dictionary<string, Enums.Gender>
+        {
+            { "Male", Enums.Gender.Male },
+            { "Female", Enums.Gender.Female }
+        };
+
+        // Returns the stored string for an enum value, or null when the value is unset or has no entry.
+        private static string StoredNameOf<TEnum>(Dictionary<string, TEnum> values, TEnum? value) where TEnum : struct
+        {
+            if (value == null) return null;
+            foreach (var pair in values)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(pair.Value, value.Value)) return pair.Key;
+            }
+            return null;
+        }
 
         public string UserId { get; set; }
 
@@ -70,10 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the field map that FromFirebaseData reads. Birthday is written as a UTC Timestamp,
+        /// City is left out when null or empty, and Orientation and Gender are written as their stored
+        /// strings or null when unset. UserId is the document id and is not part of the map.
+        /// </summary>
+        public virtual Dictionary<string, object> ToFirebaseData()
+        {
+            var data = new Dictionary<string, object>
+            {
+                { FirebaseConstants.Birthday, new Timestamp(Birthday.ToUniversalTime()) },
+                { FirebaseConstants.FirstName, FirstName },
+                { FirebaseConstants.Avatar, Avatar },
+                { FirebaseConstants.College, College },
+                { FirebaseConstants.Employeer, Employeer },
+                { FirebaseConstants.Job, Job },
+                { FirebaseConstants.Orientation, StoredNameOf(OrientationValues, Orientation) },
+                { FirebaseConstants.Gender, StoredNameOf(GenderValues, Gender) }
+            };
+            if (!string.IsNullOrEmpty(City)) data[FirebaseConstants.City] = City;
+            return data;
+        }
+
         public static UserSmall FromFirebaseData(IDocumentSnapshot small) 
         {
             // Birthday must be stored as a Firestore Timestamp; it is converted to DateTime and
-            // shifted to the device's local time before age and zodiac use it.
+            // shifted to the device's local time before age and zodiac use it. ToFirebaseData
+            // shifts it back to UTC when writing.
             var birthday = ((Timestamp)small.Data[FirebaseConstants.Birthday]).ToDateTime().ToLocalTime();
             var firstName = (string)small.Data[FirebaseConstants.FirstName];
             var avatar = (string)small.Data[FirebaseConstants.Avatar];
@@ -94,25 +145,18 @@
                 Birthday = birthday, City = city, College = college,
                 Employeer = employeer, Job = job
             };
-            // Only the exact, case-sensitive strings Bi, Gay and Straight set Orientation; an
-            // empty, unrecognized or non-string value leaves it null.
-            if (small.Data[FirebaseConstants.Orientation] is string orientation)
+            // Only the exact, case-sensitive strings in OrientationValues (Bi, Gay, Straight) set
+            // Orientation; an empty, unrecognized or non-string value leaves it null.
+            if (small.Data[FirebaseConstants.Orientation] is string orientation
+                && OrientationValues.TryGetValue(orientation, out var storedOrientation))
             {
-                if (!string.IsNullOrEmpty(orientation))
-                {
-                    if ("Bi" == orientation) user.Orientation = Enums.Orientation.Bi;
-                    if ("Gay" == orientation) user.Orientation = Enums.Orientation.Gay;
-                    if ("Straight" == orientation) user.Orientation = Enums.Orientation.Straight;
-                }
+                user.Orientation = storedOrientation;
             }
-            // Likewise only Male or Female set Gender; any other value leaves it null.
-            if (small.Data[FirebaseConstants.Gender] is string gender)
+            // Likewise only the strings in GenderValues (Male, Female) set Gender; any other value leaves it null.
+            if (small.Data[FirebaseConstants.Gender] is string gender
+                && GenderValues.TryGetValue(gender, out var storedGender))
             {
-                if (!string.IsNullOrEmpty(gender))
-                {
-                    if (gender == "Male") user.Gender = Enums.Gender.Male;
-                    if (gender == "Female") user.Gender = Enums.Gender.Female;
-                }
+                user.Gender = storedGender;
             }
             return user;
         }
